The choice view does not keep its rounds apart. Timers from one round can act inside the next. A player's pick can be made for them too early. The countdown can stop, or keep updating forever, and the wait tips can vanish early. A new round can also lose its automatic pick altogether. Each round's automatic pick, countdown and delayed close should affect only that round and do nothing once a newer round has begun. The progress updates should also stop when a pick arrives in the final second. A close left over from an earlier round should no longer raise alertFinish.

ShowUI starts two independent timers every time it runs. Main.instance.StartCoroutine(WaitForTime(time)) draws the countdown, and CoroutineManager.Instance.Play(time, AutoZhuang) or Play(time, AutoXian) makes the automatic pick when time runs out. ShowInfo later schedules HideView eight seconds out. All of these callbacks coordinate through a single flag, _isSelect. ShowUI resets that flag to false at the start of every round. Nothing ties a callback to the round that scheduled it.

Take a concrete case. Round A starts with time 15 in state "1", and the player clicks at 2 s. ShowInfo then runs at 5 s and schedules HideView at 13 s, while the automatic pick AutoXian is still pending at 15 s. Suppose the mediator starts round B with ShowUI at 10 s. _isSelect goes back to false. At 13 s, round A's HideView sets _isSelect to true, hides both tip layers and raises alertFinish. From then on, round B's countdown coroutine bails out at its next check. B's own automatic pick at 25 s becomes a no-op, so round B never sends anything unless the player clicks. If the player clicked in round B first, the story changes but is just as wrong. HideView still wipes B's tips and raises alertFinish a round late.

Now drop the ShowInfo part. Round A's AutoXian fires at 15 s, finds _isSelect false because of round B, and sends [0] through dBanker. That is a pick on the player's behalf for round B after only five of its fifteen seconds.

The countdown coroutine has the same weakness. If Hide sets _isSelect and ShowUI clears it again before the old loop's next one-second check, the old loop never sees the pick. It runs to the end. Its final check, if(!_isSelect), then finds the new round's false flag and removes UpdateProgress from Main.updateEvent. The new round's handler was added with the same delegate, so the new progress bar freezes while its timer still runs.

That same final check has a second, separate flaw. For time 15 the loop checks _isSelect at roughly 0, 1, … 13 s and then waits one last second. If the pick lands between 13 s and 14 s, the loop exits with _isSelect already true. The closing if(!_isSelect) then skips the unsubscription. UpdateProgress stays on Main.updateEvent and runs every frame with _curTime sliding below zero, so the bars get negative values and the labels read 0秒. It keeps doing the Find and GetComponent work until some later ShowUI happens to remove and re-add it.

The root cause is the same in every case: _isSelect means "this round is over", but nothing says which round. I give the view a round counter, _round. ShowUI increments it right after resetting _isSelect and captures the value in a local. Every timer it starts carries that number. AutoZhuang and AutoXian take the number and return early when it no longer matches _round. They do this in the same guard that already handles an earlier pick. WaitForTime takes it too. ShowInfo captures the current number and hands it to HideView through a lambda, and HideView returns early on a mismatch.

I considered cancelling the old timers instead. That would need a cancel or stop call on CoroutineManager, and nothing in this class uses one. StopCoroutine would also need the Coroutine handle kept per round, which the CoroutineManager side still would not cover. Comparing a captured number needs nothing beyond what the class already has. The lambdas convert to whatever parameterless delegate Play accepts, because the method groups passed today already do. Leaving the round number in place is simply harmless.

Inside WaitForTime, the loop first checks whether its round is still current. If not, it just stops without touching Main.updateEvent, since a newer loop owns that subscription. If the round is current and _isSelect is set, it unsubscribes and stops as before. After the loop, it unsubscribes whenever its round is still current, no matter what _isSelect says. That covers both the timeout path, which behaves exactly as today, and the last-second pick that leaks today. In the 13.5 s example, the loop ends at 14 s, the round still matches, and the handler comes off.

Some edge cases need checking. Hide sets _isSelect without changing the round, so within a round Hide still stops the countdown and turns the pending automatic pick into a no-op, as its comment says. A ShowUI call that defers because the view or room is missing returns before the increment. A replay from InitView then starts exactly one new round. Calling ShowUI twice in a row makes the first call's timers stale, which is what a restart should mean. HideView for the current round behaves as today, clearing the tips and raising alertFinish. Only a HideView whose round has been superseded stays silent. That is the one change callers can notice: the mediator no longer gets alertFinish from a close that belongs to an earlier round, which it probably should never have received anyway.

Several comments have to follow. The ShowUI comment about the two timers now mentions that both carry the round number. The AutoZhuang comment lists a stale timer among the cases that send nothing. The ShowInfo and HideView summaries mention that a newer round cancels the delayed close. The WaitForTime summary describes the round check, and a comment above the final unsubscription says it no longer depends on _isSelect. The AutoXian summary still says it has the same guards as AutoZhuang, and that stays true.

A test should pin down several behaviours. Start a round, start a second one before the first one's timers fire, and assert three things. The first round's automatic pick never reaches dBanker. The second round's automatic pick still does, with [10] for state "0" and [0] otherwise. The first round's HideView neither clears _isSelect for the second round nor raises alertFinish. A second test picks during the final second of the countdown and asserts that UpdateProgress is no longer subscribed once the loop ends. A third restarts with Hide and ShowUI inside one second and checks that the new round's progress keeps updating past the old round's end.

@@ -43,6 +43,11 @@
 		/// Set when ShowUI is called before the view exists, so InitView can replay it.
 		/// </summary>
 		private bool _isShow;
+		/// <summary>
+		/// Counts ShowUI rounds. Every timer and countdown a round starts carries its number and does
+		/// nothing once a newer round has begun.
+		/// </summary>
+		private int _round;
 		/// <summary>
 		/// waits and waitings are indexed by seat and are filled in parallel from children named
 		/// "0", "1", and so on.
@@ -144,6 +149,10 @@
 			}
 			_view.SetActive(true);
 			_isSelect = false;
+			// A new round starts here; timers and countdowns of earlier rounds see the number
+			// change and stand down.
+			_round++;
+			int round = _round;
 			int time = _proxy._curWaitTime;
 			string state = _proxy._curSet;
 			_wait.gameObject.SetActive(false);
@@ -153,19 +162,19 @@
 			// [0].
 			if(state.Equals("0")) {
 				// Two timers run: the coroutine draws the countdown, and CoroutineManager makes
-				// the auto pick after the same number of seconds.
-				Main.instance.StartCoroutine(WaitForTime(time));
-				CoroutineManager.Instance.Play(time, AutoZhuang);
+				// the auto pick after the same number of seconds. Both carry this round's number.
+				Main.instance.StartCoroutine(WaitForTime(time, round));
+				CoroutineManager.Instance.Play(time, () => AutoZhuang(round));
 				_banker.gameObject.SetActive(true);
 			} else if(state.Equals("1")) {
 				_normal.gameObject.SetActive(true);
-				Main.instance.StartCoroutine(WaitForTime(time));
-				CoroutineManager.Instance.Play(time, AutoXian);
+				Main.instance.StartCoroutine(WaitForTime(time, round));
+				CoroutineManager.Instance.Play(time, () => AutoXian(round));
 			} else {
 				InitLa();
 				_labanker.gameObject.SetActive(true);
-				Main.instance.StartCoroutine(WaitForTime(time));
-				CoroutineManager.Instance.Play(time, AutoXian);
+				Main.instance.StartCoroutine(WaitForTime(time, round));
+				CoroutineManager.Instance.Play(time, () => AutoXian(round));
 			}
 		}
 
@@ -194,10 +203,10 @@
 		}
 
 		// 座
-		void AutoZhuang() {
-			// A pick that was already made, a null dBanker or a destroyed view all end this
-			// without sending anything.
-			if(_isSelect) {
+		void AutoZhuang(int round) {
+			// A timer left over from an earlier round, a pick that was already made, a null
+			// dBanker or a destroyed view all end this without sending anything.
+			if(_isSelect || round != _round) {
 				return;
 			}
 			if(dBanker != null) {
@@ -216,8 +225,8 @@
 		/// <summary>
 		/// Same guards as AutoZhuang, but the value sent is [0].
 		/// </summary>
-		void AutoXian() {
-			if(_isSelect) {
+		void AutoXian(int round) {
+			if(_isSelect || round != _round) {
 				return;
 			}
 			if(dBanker != null) {
@@ -561,7 +570,7 @@
 
 		/// <summary>
 		/// Makes a forced pick visible if none was made, then closes the panels and hides the tips
-		/// after 8 seconds.
+		/// after 8 seconds, unless ShowUI has started a new round by then.
 		/// </summary>
 		public void ShowInfo() {
 			if(_view == null) {
@@ -574,7 +583,10 @@
 			_normal.gameObject.SetActive(false);
 			_banker.gameObject.SetActive(false);
 			_labanker.gameObject.SetActive(false);
-			CoroutineManager.Instance.Play(8f, HideView);
+			// HideView sets _isSelect, so a close left over from this round must not reach a
+			// round that ShowUI has started since.
+			int round = _round;
+			CoroutineManager.Instance.Play(8f, () => HideView(round));
 		}
 
 		/// <summary>
@@ -633,10 +645,11 @@
 		}
 
 		/// <summary>
-		/// Clears both tip layers and raises alertFinish; a destroyed view skips all of this.
-		/// </summary>
-		void HideView() {
-			if(_view == null) {
+		/// Clears both tip layers and raises alertFinish; a destroyed view or a newer round skips
+		/// all of this.
+		/// </summary>
+		void HideView(int round) {
+			if(_view == null || round != _round) {
 				return;
 			}
 			_isSelect = true;
@@ -650,9 +663,10 @@
 		/// <summary>
 		/// Removing the handler before adding it keeps one UpdateProgress subscription when ShowUI
 		/// runs again. The loop waits time−1 one-second steps and unsubscribes early once a pick is
-		/// made.
-		/// </summary>
-		IEnumerator WaitForTime(int time) {
+		/// made. A loop whose round is no longer current stops without unsubscribing, because the
+		/// newer round owns the subscription.
+		/// </summary>
+		IEnumerator WaitForTime(int time, int round) {
 			_time = time;
 			_curTime = time;
 			_curStartTime = Time.realtimeSinceStartup;
@@ -663,13 +677,18 @@
 			Main.updateEvent += UpdateProgress;
 
 			for (int i=time-1;i>0;i--) {
+				if(round != _round) {
+					yield break;
+				}
 				if(_isSelect) {
 					Main.updateEvent -= UpdateProgress;
 					yield break;
 				}
 				yield return new WaitForSeconds(1);
 			}
-			if(!_isSelect) {
+			// Unsubscribes whether or not a pick came during the last step, but only while this
+			// loop still belongs to the current round.
+			if(round == _round) {
 				Main.updateEvent -= UpdateProgress;
 			}
 		}
